When the service has to make a bill's PDF itself, the shop name, customer and other details are each written on a single line, however long they are. A long shop or customer name runs off the right edge of the page, so the customer receives a bill with part of the name cut away. Text too wide for the page should continue on the lines below, with the same margin on the right as on the left, and whatever follows should move down. Bills whose lines fit within those margins must look as they do now.

The fallback bill is drawn with five calls to DrawString, each given a fixed point: the shop name at 60 down the page, then the bill number, date, customer and amount at 100, 120, 140 and 160, all starting 40 points from the left. That overload places one run of text from the point it is given. It knows nothing of the page's width, so nothing here stops a long value from going past the right edge.

The values most likely to do that are the shop name and the customer name. Both arrive as plain strings that this code never measures, and the shop name is also set in the larger font, 16 points bold. The sales entry and quotation screens both send bills through this service, and what they send goes straight to a customer, so a name that stops halfway is a visible fault in a document that stands for the shop. Nothing throws either, so the callers have no failure to log.

Shrinking the font until the text fits would keep the fixed positions, but a really long name would become unreadable, and two bills from one shop could look different. Cutting the text with dots would only make the loss tidier. Wrapping keeps every character other than the blanks at a break, and the page has plenty of room under the amount, so I wrap. I measure with the same graphics object and font that draw the text, because a character count would be wrong for a proportional font.

Once a value can take more than one line, fixed positions no longer work: a second line of the customer name would land exactly on the amount. So the drawing helper takes the height at which to start and returns the height for the next detail, 20 points below the last line it drew. That is already the spacing between the details. The shop name has 40 points under it today, so I add another 20 after it to keep the heading apart from the rest.

Take an A4 page, about 595 points wide, and a shop name of several words measuring 700 points. Today it starts at 40 and would end at 740, so its last 145 points or so are off the page. With a usable width of 515, the name breaks at a space, its first part stays at 60 and the remainder goes to 80. The bill number then moves from 100 to 120, and the date, customer and amount follow at 140, 160 and 180 if they fit on one line each.

A short name shows that the ordinary bill does not move. The shop name is drawn at 60 and the helper returns 80, the extra 20 gives 100 for the bill number, and the rest come out at 120, 140 and 160, exactly the present positions. Text that fits is drawn untouched, without splitting or trimming, so any doubled blanks inside it stay. The one difference for text that is wholly on the page today is a line that ends inside the last 40 points: it now wraps, which is what an equal right margin means.

Breaking at blanks is not enough, since a name can be one long word with no blank to break at. In that case I break after the last character that fits. At least one character is always taken, so the loop moves forward even if the width were absurdly small. A customer name that is a single overlong word leaves "Customer :" on its own line and continues beneath, which is plain but complete. A null shop name should still be refused by the library, now when it is measured rather than when it is drawn.

I leave the page count alone. At 20 points a line, an A4 page holds more than thirty lines below the heading, far more than a shop or customer name should need, so a second page would be machinery without a use. A PDF that already exists in the folder is also still sent as it is, so a cut-off one made earlier is not replaced by this. The comment on the sending method describes the fallback PDF, so it should mention that long lines continue below.

A test should pin the positions for short values first, since that is the promise to existing bills. After that I would check a long shop name of several words, a long customer name with the amount still clear beneath it, and a single word wider than the page, each time confirming that no text passes the right margin and no characters are lost apart from blanks at the breaks. Reading the text and its positions back from the saved file is probably the simplest way to do that.

@@ -27,7 +27,7 @@
         /// Sends a bill with its message. The PDF is the one in the program's PDF folder for that
         /// bill (PdfFiles/status/trailid_status_BillNo_billno.pdf, as the bill screens name it);
         /// when the bill screen has not written it, a one-page PDF of the bill's shop, number,
-        /// customer and amount is made there first.
+        /// customer and amount is made there first, a line too long for the page going on below.
         /// </summary>
         public async Task CreatePDFFolderAsync(string phoneNumber, string cusname, string amount, string trailid, string billno, string status, string shopname, string messages)
         {
@@ -42,6 +42,10 @@
             await Send(new { phone = phoneNumber, message = messages, document = fileName, pdf = Convert.ToBase64String(File.ReadAllBytes(pdfPath)) });
         }
 
+        /// <summary>
+        /// Makes the one-page PDF of a bill. Each detail starts under the last line of the one before
+        /// it, so a long shop or customer name moves the rest down.
+        /// </summary>
         private void BillPdf(string pdfPath, string cusname, string amount, string billno, string status, string shopname)
         {
             using (PdfDocument document = new PdfDocument())
@@ -51,14 +55,46 @@
                 {
                     XFont head = new XFont("Cambria", 16, XFontStyleEx.Bold);
                     XFont text = new XFont("Cambria", 12, XFontStyleEx.Regular);
-                    gfx.DrawString(shopname, head, XBrushes.Black, 40, 60);
-                    gfx.DrawString(status + " Bill No : " + billno, text, XBrushes.Black, 40, 100);
-                    gfx.DrawString("Date : " + DateTime.Now.ToString("dd-MM-yyyy"), text, XBrushes.Black, 40, 120);
-                    gfx.DrawString("Customer : " + cusname, text, XBrushes.Black, 40, 140);
-                    gfx.DrawString("Amount : " + amount, text, XBrushes.Black, 40, 160);
+                    // 40 points are kept free on the left and on the right
+                    double width = page.Width.Point - 80;
+                    double y = DrawLines(gfx, shopname, head, width, 60);
+                    y = DrawLines(gfx, status + " Bill No : " + billno, text, width, y + 20);
+                    y = DrawLines(gfx, "Date : " + DateTime.Now.ToString("dd-MM-yyyy"), text, width, y);
+                    y = DrawLines(gfx, "Customer : " + cusname, text, width, y);
+                    DrawLines(gfx, "Amount : " + amount, text, width, y);
                 }
                 document.Save(pdfPath);
             }
+        }
+
+        /// <summary>
+        /// Draws the text from y down, on as many lines as it needs to stay within the width, and
+        /// gives the y of the line after it.
+        /// </summary>
+        private double DrawLines(XGraphics gfx, string text, XFont font, double width, double y)
+        {
+            while (gfx.MeasureString(text, font).Width > width)
+            {
+                int length = LineLength(gfx, text, font, width);
+                gfx.DrawString(text.Substring(0, length).TrimEnd(), font, XBrushes.Black, 40, y);
+                text = text.Substring(length).TrimStart();
+                y += 20;
+            }
+            gfx.DrawString(text, font, XBrushes.Black, 40, y);
+            return y + 20;
+        }
+
+        /// <summary>
+        /// How many characters of a text wider than the width go on its first line: up to the last
+        /// space that fits or, in a single long word, as many as fit (at least one).
+        /// </summary>
+        private int LineLength(XGraphics gfx, string text, XFont font, double width)
+        {
+            int length = 1;
+            while (length < text.Length - 1 && gfx.MeasureString(text.Substring(0, length + 1), font).Width <= width)
+                length++;
+            int space = length < text.Length ? text.LastIndexOf(' ', length) : -1;
+            return space > 0 ? space : length;
         }
 
         private async Task Send(object content)
